The item-created handler works out whether a pasted item's axes point against its parent's, but spreads each decision over a flag, a check and a later negation, next to saved values that nothing reads. Make this orientation handling shorter and direct, with every pasted item landing exactly where it does today.

When a pasted item is created, the handler saves its right, up and forward directions, zeroes its local position and rotation so the transform lines up with the parent, and compares the two sets of axes. Each comparison only sets a boolean, and three further conditionals then read those booleans to negate offset.x, offset.y and offset.z. One decision per axis is therefore spread over three spots. The badly spelled flag names do not help, and oldPosition and TemRight are saved without serving the calculation at all.

Each flag has a single reader and nothing happens between setting and reading it except the other axes' checks. Those checks look at the saved directions and rootTran, never at offset, so negating a component as soon as its angle exceeds 90 degrees cannot influence the next comparison. I considered a helper that takes two directions and a component, but with three short conditionals it would add a signature and move the explanation of the flip away from the code it describes. Negating in place keeps that comment accurate.

Take an offset of (10, 10, 1) and an item turned 180 degrees about Y. Today the right and forward angles are 180 and the up angle is 0, so the X and Z flags become true and the offset ends as (-10, 10, -1). With direct negation the same two conditions hold and the result is again (-10, 10, -1). An unrotated item has three angles of 0 and keeps (10, 10, 1) either way.

The strict comparison has to stay: an axis at exactly 90 degrees is not flipped. The checks must also still run while the local rotation is zeroed, before oldRoattion is put back. Dropping the two unused locals only drops plain property reads. A test should pin the final position for an unrotated item and for half turns about each axis, since each half turn flips a different pair of components.

@@ -206,7 +206,6 @@
 
                                 var rootTran = item.Root.transform;
                                 var oldRoattion = rootTran.localRotation;
-                                var oldPosition = rootTran.localPosition;
                                 var oldRight = rootTran.right;
                                 var oldUp = rootTran.up;
                                 var oldForward = rootTran.forward;
@@ -215,36 +214,20 @@
                                 // below.
                                 rootTran.localPosition = Vector3.zero;
                                 rootTran.localRotation = Quaternion.Euler(Vector3.zero);
-                                var TemRight = rootTran.right;
-
-                                bool isLloalXReser = false; //判断局部X轴方向是否反向翻转  
+
                                 // An axis more than 90 degrees from the parent's has its offset
                                 // component negated. For an item turned 180 degrees about Y, right
                                 // is reversed, x becomes -10 and -10 times -parentRight moves it
                                 // +10 along the parent's right, as for an unrotated item.
                                 if (Mathf.Abs(Vector3.Angle(oldRight, rootTran.right)) > 90f)
                                 {
-                                    isLloalXReser = true;
-                                }
-                                bool isLloalYReser = false;
-                                if (Mathf.Abs(Vector3.Angle(oldUp, rootTran.up)) > 90f)
-                                {
-                                    isLloalYReser = true;
-                                }
-                                bool isLloalZReser = false;
-                                if (Mathf.Abs(Vector3.Angle(oldForward, rootTran.forward)) > 90f)
-                                {
-                                    isLloalZReser = true;
-                                }
-                                if (isLloalXReser)
-                                {
                                     offset.x = -offset.x;
                                 }
-                                if (isLloalYReser)
+                                if (Mathf.Abs(Vector3.Angle(oldUp, rootTran.up)) > 90f)
                                 {
                                     offset.y = -offset.y;
                                 }
-                                if (isLloalZReser)
+                                if (Mathf.Abs(Vector3.Angle(oldForward, rootTran.forward)) > 90f)
                                 {
                                     offset.z = -offset.z;
                                 }
